Issue dates lose or distort information when the day/month text says more than a single month and day. "October 2004" comes out as 20 October, because the first digits of the year are taken for a day. "Oct. 3-5, 2004" and "Mar. 30 - Apr. 2, 1999" keep only their first day, and "Spring 1999" loses its season.

Month-plus-year text should give no day. Day ranges, within a month or across months and years, should give both ends, with a hyphen or an en dash. A lone season should reach the CSL date. Text that converts correctly today must give the same result.

The day/month text goes through one regular expression, s_dayMonthRegex, and UpdateCslDate turns its groups into CSL date parts. The pattern knows one shape: a month, an optional second month straight after a hyphen, an optional day of one or two digits, and an optional year of one to four digits. Anything beyond that shape is silently ignored, because the pattern is unanchored and each piece after the first month is optional.

The worst result is a wrong day, not a missing one. Take "October 2004" with a separate year of "2004". The month group takes "October", then the day group takes whitespace and up to two digits, which is "20". The year group needs whitespace before its digits and finds "04", so it fails and the separate year is used. The result is the part 2004, 10, 20, a precise date that nobody wrote. A month range has the same flaw: "Mar - May 1999" gives both ends the day 19.

Day ranges fail more quietly. For "Oct. 3-5, 2004" the day is "3", and the hyphen then blocks the year group. With a separate year of "2004" the outcome is the single part 2004, 10, 3. If no separate year was passed, the year is null even though the text spells it out. "Mar. 30 - Apr. 2, 1999" goes the same way, since a second month is only accepted directly after the first one, before any day.

Seasons never reach the output. "Spring 1999" contains no month name, so every group fails and only the separate year survives. CSL dates have a season property for this, with spring as 1 through winter as 4, placed beside the date parts. A quarterly's issue date is a natural thing to find in this field, so dropping the word loses something a citation style can print.

The day misreading has a small cure: a day must not be followed by another digit. With that lookahead, "2004" cannot give up "20", and backtracking to "2" fails too, because a "0" follows. The day group is skipped and the year group takes the whole number. "October 2004" then gives 2004, 10 with no day. The text's year already wins over the separate one when both exist, and I keep that rule.

For ranges I let the pattern describe two endpoints. The start has a month, an optional day and an optional year. A bare second day may follow the first day directly, which covers "3-5". After that an optional range end carries its own month, day and year. I place the bare second day inside the first day's group on purpose, so "Oct - 5" cannot become a range with no starting day. It stays a plain October, as now.

With that pattern "Oct. 3-5, 2004" gives day1 "3", day2 "5" and year1 "2004". There is no second month, so the end borrows October, and the parts are 2004, 10, 3 and 2004, 10, 5. "Mar. 30 - Apr. 2, 1999" gives 1999, 3, 30 and 1999, 4, 2, with the only year serving both ends. "Dec. 30, 1999 - Jan. 2, 2000" keeps a year for each end.

One present result looks odd but is clearly deliberate. "Mar - May 12, 1999" gives both months the day 12, and a comment explains that the one day and year apply to both. I keep it by copying the end day to the start when the start has neither a day nor a year. If the start carries its own year, as in "Mar 1999 - May 12, 2000", I don't copy the day, because the start is then complete on its own and a 12 March would be an invention.

I consider splitting the text on the hyphen and parsing each half separately. That seems cleaner at first, but the second half of "3-5, 2004" has no month, and the first half of "Mar. 30 - Apr. 2, 1999" has no year, so the halves would need stitching afterwards anyway. Extending the existing pattern keeps the unanchored search and the same route to ConvertMonth. I also accept an en dash between endpoints, since typeset ranges often use one. "Mar–May" therefore becomes a two-part range, where today only March survives.

Seasons get their own pattern, tried only when no month is found. I anchor it to the whole text, so it accepts "Fall 2004" or "Winter" but not "Spring/Summer 1999" or "Winter 1999-2000". Picking one season from a pair, or one year from a span, would be another false precision. Those texts keep giving just the separate year. For "Spring 1999" the date holds one part with the year 1999, plus a season of "1". Autumn and Fall both map to "3", and the number is a string like the other values in the date.

Some things I leave alone. Month names stay case-sensitive, and so do the seasons. A separate year that is itself a range is still used whole when day/month text exists. For "Dec 30 - Jan 2, 2000" both ends get 2000, because with a single year the code already shares it across a month range, and guessing that December belongs to the year before is a separate decision. Two digits after a month, as in "Oct 99", still read as a day.

The loop that builds the parts needs only a small change. It already picks the month and year by index, so the day must be picked the same way, from day1 or day2. A range such as "Mar 30 - Apr" then gives a second part without a day, which the existing branches handle. The year-only path sets neither day, month nor season, so its output is unaffected.

The method stays private and the value remains a dictionary, so the signature callers use does not move. The library's citation format class calls this conversion and uses the result as its JSON item, so a season key would probably pass straight through. The formatter that finally reads it should still be checked. The comment describing the possible shapes of a date value has to mention the season, or it would mislead the next reader.

Tests should pin down the corrected inputs and the preserved ones together. I would cover "October 2004" with and without a separate year, "Oct. 3-5, 2004" with both dash characters, the ranges across months and across years, and each season name. Beside them belong "Oct. 3, 2004" as a single part, "Mar - May 12, 1999" with the day on both ends, and "Spring/Summer 1999" giving only the separate year. Comparing the inner arrays matters, because the count of parts alone would not catch an invented day.

@@ -28,7 +28,7 @@
         public static Dictionary<string, object> ConvertCitationFieldsToCslFields(IDictionary<string, string> citationFields)
         {
             // Values are plain strings, arrays of name dictionaries, or nested date dictionaries
-            // that hold "date-parts" or "literal".
+            // that hold "date-parts", with an optional "season" beside it, or "literal".
             var cslCitation = new Dictionary<string, object>();
 
             string fieldValue;
@@ -393,15 +393,39 @@
         }
 
         /// <summary>
-        /// Stores "issued" as either date-parts (one part, or two for a range) or a literal. When a
-        /// day/month value exists, the year string is not parsed as a range. It is used whole
-        /// unless the day/month text carries its own year, which then takes precedence.
+        /// Returns the CSL season number of a name matched by s_seasonRegex as a string, from "1"
+        /// for spring to "4" for winter. "Autumn" and "Fall" both give "3".
+        /// </summary>
+        private static string ConvertSeason(string seasonString)
+        {
+            var seasons = new[] { "Spring", "Summer", "Fall", "Winter" };
+            var seasonIndex = Array.IndexOf(seasons, seasonString == "Autumn" ? "Fall" : seasonString);
+
+            return (seasonIndex + 1).ToInvariantString();
+        }
+
+        /// <summary>
+        /// Returns the text of a named group, or null when the group did not match.
+        /// </summary>
+        private static string GetGroupValue(Match match, string groupName)
+        {
+            var group = match.Groups[groupName];
+            return group.Success ? group.Value : null;
+        }
+
+        /// <summary>
+        /// Stores "issued" as either date-parts (one part, or two for a range) or a literal. A lone
+        /// season in the day/month value is stored beside the date-parts. When a day/month value
+        /// exists, the year string is not parsed as a range. It is used whole unless the day/month
+        /// text carries its own year, which then takes precedence.
         /// </summary>
         private static void UpdateCslDate(Dictionary<string, object> cslFieldDictionary, string year, string dayMonth)
         {
             string month1 = null;
             string month2 = null;
-            string day = null;
+            string day1 = null;
+            string day2 = null;
+            string season = null;
             string year1 = null;
             string year2 = null;
             bool isLiteral = false;
@@ -412,16 +436,42 @@
             object[] dateParts;
             if (dayMonth != null)
             {
-                // The regex is unanchored and searches within the text. If no month is found,
-                // every group fails, and the result is a single part holding only the year.
+                // The regex is unanchored and searches within the text.
                 Match m = s_dayMonthRegex.Match(dayMonth);
-                month1 = m.Groups["month1"].Success ? ConvertMonth(m.Groups["month1"].Value) : null;
-                month2 = m.Groups["month2"].Success ? ConvertMonth(m.Groups["month2"].Value) : null;
-                // A month range gives two parts. For "Mar - May 12, 1999", the parts are
-                // [1999,3,12] and [1999,5,12], because the one day and year apply to both.
+                if (m.Success)
+                {
+                    month1 = ConvertMonth(m.Groups["month1"].Value);
+                    day1 = GetGroupValue(m, "day1");
+                    day2 = GetGroupValue(m, "day2");
+                    string startYear = GetGroupValue(m, "year1");
+                    year2 = GetGroupValue(m, "year2");
+
+                    if (m.Groups["month2"].Success)
+                    {
+                        month2 = ConvertMonth(m.Groups["month2"].Value);
+                        // For "Mar - May 12, 1999", the parts are [1999,3,12] and [1999,5,12],
+                        // because the one day and year apply to both.
+                        if (day1 == null && startYear == null)
+                            day1 = day2;
+                    }
+                    else if (day2 != null)
+                    {
+                        // A day range such as "Oct. 3-5, 2004" stays within one month.
+                        month2 = month1;
+                    }
+
+                    year1 = startYear ?? year2 ?? year;
+                }
+                else
+                {
+                    // Without a month, the result is a single part holding only the year, plus the
+                    // season if the text is nothing but a season and an optional year.
+                    Match seasonMatch = s_seasonRegex.Match(dayMonth);
+                    if (seasonMatch.Success)
+                        season = ConvertSeason(seasonMatch.Groups["season"].Value);
+                    year1 = GetGroupValue(seasonMatch, "year") ?? year;
+                }
                 dateParts = new object[month2 != null ? 2 : 1];
-                day = m.Groups["day"].Success ? m.Groups["day"].Value : null;
-                year1 = m.Groups["year"].Success ? m.Groups["year"].Value : year;
             }
             else
             {
@@ -457,11 +507,12 @@
             Dictionary<string, object> date;
             if (!isLiteral)
             {
-                // The first part uses month1 and year1. The second uses month2 and year2 when one
-                // was set, else year1. A day is only kept alongside a month.
+                // The first part uses month1, day1 and year1. The second uses month2, day2 and
+                // year2 when one was set, else year1. A day is only kept alongside a month.
                 for (int index = 0; index < dateParts.Length; index++)
                 {
                     string month = index == 0 ? month1 : month2;
+                    string day = index == 0 ? day1 : day2;
                     string partYear = index == 0 || year2 == null ? year1 : year2;
                     if (day != null && month != null)
                         dateParts[index] = new[] { partYear, month, day };
@@ -471,6 +522,8 @@
                         dateParts[index] = new[] { partYear };
                 }
                 date = new Dictionary<string, object> { { "date-parts", dateParts } };
+                if (season != null)
+                    date.Add("season", season);
             }
             else
             {
@@ -483,14 +536,26 @@
         }
 
         /// <summary>
-        /// This pattern matches a month or a month range, an optional 1–2 digit day, and an
-        /// optional comma and 1–4 digit year, as in "Oct. 3, 2004". It has no IgnoreCase, so
-        /// lowercase month names do not match.
+        /// This pattern matches a month, an optional day or day range and an optional year, then an
+        /// optional range end with its own month, day and year, as in "Oct. 3-5, 2004" or
+        /// "Dec. 30, 1999 - Jan. 2, 2000". A day may not be followed by another digit, so the start
+        /// of a year is never read as a day. It has no IgnoreCase, so lowercase month names do not
+        /// match.
         /// </summary>
         private static readonly Regex s_dayMonthRegex = new Regex(
-            StringUtility.FormatInvariant("(?'month1'{0})(?:\\s*-\\s*(?'month2'{1}))?", CslCitationFormatUtility.c_monthRegexPattern, CslCitationFormatUtility.c_monthRegexPattern) +
-            "(?:\\s+(?'day'[0-9]{1,2}))?" +
-            "(?:,?\\s+(?'year'[0-9]{1,4}))?");
+            "(?'month1'" + c_monthRegexPattern + ")" +
+            "(?:\\s+(?'day1'[0-9]{1,2})(?![0-9])(?:\\s*[–-]\\s*(?'day2'[0-9]{1,2})(?![0-9]))?)?" +
+            "(?:,?\\s+(?'year1'[0-9]{1,4}))?" +
+            "(?:\\s*[–-]\\s*(?'month2'" + c_monthRegexPattern + ")" +
+            "(?:\\s+(?'day2'[0-9]{1,2})(?![0-9]))?" +
+            "(?:,?\\s+(?'year2'[0-9]{1,4}))?)?");
+
+        /// <summary>
+        /// This pattern matches a single season with an optional year, as in "Fall 2004". It is
+        /// anchored, so pairs such as "Spring/Summer 1999" do not match.
+        /// </summary>
+        private static readonly Regex s_seasonRegex = new Regex(
+            "^\\s*(?'season'Spring|Summer|Autumn|Fall|Winter)(?:,?\\s+(?'year'[0-9]{1,4}))?\\s*$");
 
         private static readonly Sytato.Utility.Logging.Logger Log = Sytato.Utility.Logging.LogManager.GetLogger("CslCitationFormatUtility");
         /// <summary>
